The window's reskin is 22 almost identical hand-written load calls, one per image slot. The real content is just which bundle and sprite each slot gets, and that is buried in repeated boilerplate. This makes the slot order hard to check and easy to get wrong when a slot is added or moved. The entrust bundle name is also typed by hand in several places, including the one the close path recycles. I want the slot-to-sprite mapping kept as one readable table and the bundle names defined once. The window must look and clean up exactly as it does today.

Today `OnHuanPi` sets every slot of `m_Ctrl.huanPi.images` with its own statement. Each statement does the same two steps. It resolves a bundle name through `UIAtlasManager.Instance.GetABName` and passes the result and a sprite name to `LoadUISpriteFromAbAssetBundle`. Only two things change from line to line: the bundle key ("uispr_public_big", "uispr_public" or "uispr_entrust") and the sprite name. The comment above the block already admits how fragile this is. Each index is a fixed slot, the list must hold at least 22 entries in this order, and some slots share a sprite.

The cause is plain. The mapping is data, but it is written as code. Reviewing whether slot 13 really should repeat slot 11's "btn_mutou" means reading two long lines and comparing their tails. Adding slot 22 means copying a line and hand-editing both the index and the strings. A slip there either points two slots at one image or leaves one untouched, and nothing would flag it. The bundle keys have the same problem. "uispr_entrust" is written in `OnHuanPi` seven times and once more in `OnClose`. If the key is ever renamed in only some of those places, the close path would recycle a bundle the window never loaded, while the one it did load stays resident.

I want the mapping as a static table with one row per slot. Row i holds the bundle key and the sprite name for slot i. `OnHuanPi` then becomes a single loop over the rows. The three bundle keys become constants, and both the table and `OnClose` use them. The file gets one definition of "uispr_entrust", and the recycle call reads from the same name the table loads from.

I considered a few other ways to build this. A list of small structs or tuples would read nicely, but tuples may not be available in the language version the project targets, and a new struct is more than the job needs. A jagged `string[][]` works, but every row would need its own `new string[]`. A rectangular `string[,]` with an initializer keeps each row to a single short line, like `{ PublicAB, "btn_mutou" }`. It is also iterated with `GetLength(0)`. I also decided not to build a bundle-to-sprite dictionary. Slot order is what matters here, and several slots repeat the same sprite, so a keyed structure would lose exactly the information the table is for.

I keep the behaviour identical on purpose. The loop still does one `GetABName` and then one `LoadUISpriteFromAbAssetBundle` per slot, in slot order 0 to 21, with the same arguments as today. Take slot 0. Today it calls `GetABName("uispr_public_big")` and loads "img_bg7". With the table, row 0 is `{ PublicBigAB, "img_bg7" }`, so the calls are `GetABName("uispr_public_big")` and a load of "img_bg7". Take slot 21. Today it resolves "uispr_entrust" and loads "img_xuanshang_renwuwancheng". Row 21 holds `EntrustAB` and that same sprite name, so the result is the same. The duplicated rows (8 and 20, 9, 18 and 19, 11 and 13, 12 and 14, 5 and 16) carry over as duplicates, because that is what the screen currently shows.

There is one edge case to think about: what happens when `huanPi.images` has fewer entries than the table. Right now the first missing index throws when it is accessed, and every slot before it has already been assigned. The loop indexes `images[i]` for i from 0 to `GetLength(0) - 1`, so it fails at the same index, after assigning the same earlier slots. I am not adding a length check. I cannot be sure whether `images` is an array or a list, and quietly skipping slots would hide a mismatch that should stay loud. The comment above the loop still states the requirement, but now it speaks in terms of table rows, not a hard-coded 22. This way the comment stays true as the table grows.

`OnClose` keeps its existing order. It runs `base.OnClose()` first and then recycles the entrust bundle, now through `GetABName(EntrustAB)`, which resolves the same key as before. Its comment says the public bundles are not recycled, and that is still true. I update the comment to name them by their constants, so a reader can see that `PublicAB` and `PublicBigAB` are deliberately left alone. Those bundles are probably shared with other windows, and recycling them here could pull sprites out from under other open screens. That is why I am not widening the cleanup.

Nothing outside the class changes. The constructor, `OnInit`, `InitScreen` and the sub-screen fields are untouched. The new members are private to the class, so code that only opens the window, such as the functions screen calling `OpenUI<UIMeiRiRenWuScreen>()`, compiles and behaves as before. The order of `OnLoadSuccessed` assigning `m_Ctrl` and then calling `OnHuanPi` is also unchanged. The protocol request in `OnInit` is not involved at all.

A test would load the screen against a controller with 22 image slots. It would then check that each slot's sprite equals what `LoadUISpriteFromAbAssetBundle` returns for the expected bundle and name. In particular, it should cover slots 11 and 13 both getting "btn_mutou" from "uispr_public", and slot 21 getting the entrust completion sprite. A second check would close the screen and confirm that `RecycleUIAssetBundle` receives the resolved name of "uispr_entrust" and nothing else. A third would give the controller fewer slots and confirm the screen fails at the first missing index, just as it does now, instead of succeeding silently.

I will also add a short index comment on each table row. When someone moves a widget in the prefab, they can then find the row for a slot number at a glance, without counting rows.

@@ -16,6 +16,38 @@
     UIMeiRiRenWuLeftScreen renWuLeftScreen;
     UIMeiRiRenWuRightScreen renWuRightScreen;
 
+    const string PublicBigAB = "uispr_public_big";
+    const string PublicAB = "uispr_public";
+    const string EntrustAB = "uispr_entrust";
+
+    // Row i is the { bundle, sprite } pair for slot i of huanPi.images. Some slots share a sprite,
+    // such as 11 and 13.
+    static readonly string[,] HuanPiSprites =
+    {
+        { PublicBigAB, "img_bg7" },                        // 0
+        { PublicAB, "btn_3" },                             // 1
+        { EntrustAB, "img_xuanshang_beijing" },            // 2
+        { EntrustAB, "img_meiriweituo_zhuangshi" },        // 3
+        { EntrustAB, "img_zuzhan_dikuang" },               // 4
+        { EntrustAB, "img_beibao-wuping" },                // 5
+        { PublicAB, "img_touxiang_dibu" },                 // 6
+        { PublicAB, "img_touxiang_zhujiemian" },           // 7
+        { PublicAB, "btn_6_big" },                         // 8
+        { PublicAB, "btn_6_big1" },                        // 9
+        { PublicAB, "img_fanye" },                         // 10
+        { PublicAB, "btn_mutou" },                         // 11
+        { PublicAB, "btn_wukaibianjie_jiantou" },          // 12
+        { PublicAB, "btn_mutou" },                         // 13
+        { PublicAB, "btn_wukaibianjie_jiantou" },          // 14
+        { EntrustAB, "img_xuanshang_zhuangshi" },          // 15
+        { EntrustAB, "img_beibao-wuping" },                // 16
+        { PublicAB, "img_lock" },                          // 17
+        { PublicAB, "btn_6_big1" },                        // 18
+        { PublicAB, "btn_6_big1" },                        // 19
+        { PublicAB, "btn_6_big" },                         // 20
+        { EntrustAB, "img_xuanshang_renwuwancheng" },      // 21
+    };
+
 	public UIMeiRiRenWuScreen(ScreenParameter parameter) : base("UIMeiRiRenWu", parameter)
 	{
 
@@ -30,30 +62,13 @@
 
     void OnHuanPi()
     {
-        // Each index is a fixed slot in huanPi.images, so the list must hold at least 22 entries
-        // in this order; some slots share a sprite, such as 11 and 13.
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public_big"), "img_bg7");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_xuanshang_beijing");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_meiriweituo_zhuangshi");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[6].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang_dibu");
-        m_Ctrl.huanPi.images[7].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang_zhujiemian");
-        m_Ctrl.huanPi.images[8].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[9].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big1");
-        m_Ctrl.huanPi.images[10].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_fanye");
-        m_Ctrl.huanPi.images[11].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[12].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_wukaibianjie_jiantou");
-        m_Ctrl.huanPi.images[13].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[14].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_wukaibianjie_jiantou");
-        m_Ctrl.huanPi.images[15].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_xuanshang_zhuangshi");
-        m_Ctrl.huanPi.images[16].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[17].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock");
-        m_Ctrl.huanPi.images[18].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big1");
-        m_Ctrl.huanPi.images[19].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big1");
-        m_Ctrl.huanPi.images[20].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[21].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"), "img_xuanshang_renwuwancheng");
+        // Row i of HuanPiSprites fills slot i of huanPi.images, so the list must hold at least as
+        // many entries as the table has rows, in the same order.
+        for (int i = 0; i < HuanPiSprites.GetLength(0); i++)
+        {
+            string abName = UIAtlasManager.Instance.GetABName(HuanPiSprites[i, 0]);
+            m_Ctrl.huanPi.images[i].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(abName, HuanPiSprites[i, 1]);
+        }
     }
 
     protected override void OnInit()
@@ -83,8 +98,8 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Only the uispr_entrust bundle is recycled here; the public bundles used in OnHuanPi are
-        // not.
-        UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_entrust"));
+        // Only the EntrustAB bundle is recycled here; the PublicAB and PublicBigAB bundles used in
+        // OnHuanPi are not.
+        UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName(EntrustAB));
     }
 }
